When the filter selections do not yield a referral analysis theme, the options step silently carries on with no theme at all, so the failure surfaces later and says nothing about the cause. It should stop right there with an InvalidOperationException saying which theme type was expected and what was produced instead. Valid selections must give the same options, and the error for missing dates must stay unchanged.

GetOptionsData passes `BuildTheme() as ReportTheme` straight into ReportOptionsData.FromTheme. The `as` operator never fails: when the built theme is some other type, it yields null. The present comment admits this, saying that FromTheme receives null in that case. So the one place that knows which object was built discards that knowledge, and the next method has only a null to work with. The same comment says FromTheme throws ArgumentNullException when a date is unset, so a failure on a null theme could easily be mistaken for a missing date, or turn up as a bare null reference. What FromTheme does with a null theme still has to be checked, but an options object built from nothing is probably never useful to the report.

The simplest alternative is a direct cast. That reports a wrong type through InvalidCastException, but it lets a null result from BuildTheme pass through just as quietly as today, so half the problem remains. Catching the exception around FromTheme is worse, because it would also catch the missing-date error, which has its own meaning and should reach the caller untouched. I prefer to test the result between the two calls, in a small private method, so that GetOptionsData still reads as one conversion. InvalidOperationException fits because the caller passes no argument; it is the state of the filter that is wrong.

Two examples show the difference. If BuildTheme returns a theme of another class, say OtherTheme, the present cast produces null and FromTheme is called with null. With the new code FromTheme is not called, and the exception text contains the full names of both ReportTheme and OtherTheme. If BuildTheme returns null, FromTheme again gets null today, while the new code throws with "no theme" in the place of the actual type. Asking a null for its type would itself fail, so that case needs its own wording. When BuildTheme returns a ReportTheme, or a class derived from it, the same instance reaches FromTheme as before.

I hold the result as object before testing it. The check then works whatever reference type BuildTheme declares, and the runtime type is available for the message. BuildTheme is still called exactly once per request, which matters if building reads the current state of the child selectors. The exception type needs the System namespace, and the comment on GetOptionsData has to change, since it would otherwise go on promising a null that can no longer reach FromTheme.

Tests should pin down three things: a ReportTheme with all four dates gives the same options as today; a theme with an unset date still ends in ArgumentNullException; and both a foreign theme type and a null theme end in InvalidOperationException, with the expected type named in the message. The last two probably need a test subclass or a stubbed theme service. Any caller that handles failures by exception type should be checked as well, because the type it meets for a wrong theme may differ from now on.

@@ -6,6 +6,7 @@
  */
 #region Using Statements
 
+using System;
 using Rallato.Common.Helpers;
 using Report.Common.Services;
 using Report.Common.ViewModels;
@@ -78,13 +79,33 @@
         #endregion
 
         /// <summary>
-        /// BuildTheme's result is cast with as, so FromTheme receives null unless it is a
-        /// ReportTheme. FromTheme also requires all four dates to be set and throws
-        /// ArgumentNullException otherwise.
+        /// Converts the current selections into the options the report reads. FromTheme requires
+        /// all four dates to be set and throws ArgumentNullException otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current selections did not produce a ReportTheme.
+        /// </exception>
         public override object GetOptionsData()
         {
-            return ReportOptionsData.FromTheme(BuildTheme() as ReportTheme);
+            return ReportOptionsData.FromTheme(BuildReportTheme());
+        }
+
+        /// <summary>
+        /// Builds the theme from the current selections and makes sure it is a ReportTheme, so a
+        /// wrong or missing theme is reported here and never reaches FromTheme as null.
+        /// </summary>
+        private ReportTheme BuildReportTheme()
+        {
+            object theme = BuildTheme();
+            ReportTheme reportTheme = theme as ReportTheme;
+            if (reportTheme == null)
+            {
+                string actual = theme == null ? "no theme" : theme.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Expected the filter selections to produce {typeof(ReportTheme).FullName}, but got {actual}.");
+            }
+
+            return reportTheme;
         }
     }
 }
